The enemy's Spine skeleton only follows a fixed handful of Animator states, ending with Idle. If the Animator enters anything else, such as a hit reaction or a death, the skeleton keeps playing its previous animation, even when it has one of the matching name. Let designers list further states on the component, each with its own choice of looping or playing once, and have the skeleton follow them. If one of these states cuts off an unfinished attack, the enemy must not be left attacking. Enemies with nothing listed must behave exactly as they do now.

The header comment describes a general mirror: when layer 0 of the Animator enters a state whose name matches one of the skeleton's animations, the Spine animation switches. Update is narrower than that. It is a chain of EnteredState calls with literal names, and after the Idle branch the method simply ends. A state called Hit therefore never gets asked about, however well the skeleton is equipped to show it.

Take an Animator that goes from Walk to Hit on a skeleton that has a Hit animation. Under the present lines no branch matches, so AnimationName stays at Walk and the enemy strolls through its own hit reaction. With an entry named Hit and loop off, the new final branch finds that Hit has been entered, sets loop to false and sets AnimationName to Hit. When the Animator returns to Walk, that counts as a fresh entry, because the last recorded name is now Hit, and the walk resumes.

One more hard-coded branch for Hit would be the smallest step, but every enemy with a different vocabulary would need another. Following any state by name automatically is not attractive either: the names the chain uses are strings it asks about, and nothing here supplies the Animator's state names for it to try. It would also change existing enemies whose unlisted states are passed over today. A list on the component, in the same spirit as the public loopAttack flag, keeps this opt-in and gives each state its own loop setting, which a death and a stun would want set differently.

Attack needs more care than the switch itself. Entering it calls StartAttacking, and the matching EndAttacking comes from the Spine Complete callback when the animation finishes. Today a Hit during an attack leaves the Spine Attack running, so Complete still arrives. Once Hit replaces the animation, that Attack never completes, and the enemy would probably stay in its attacking state. The new feature would create that problem, so it has to resolve it as well.

I track this with a private flag, set when Attack is entered and cleared in the Complete handler just before EndAttacking. When a listed state takes over directly from Attack and the flag is still set, I clear it and call EndAttacking there. Calling EndAttacking on every such takeover would be simpler, but it would end an attack twice whenever the animation had already completed, and I would rather not assume that is harmless. Consider Attack followed by Hit: if Attack has completed once, the flag is false and Hit only switches the animation; if it has not, EndAttacking runs once and then the animation switches.

The flag alone is not quite enough. If Idle follows an unfinished Attack, the Idle branch does not touch the flag, and a later Hit should not end an attack that is long gone. So I also read the last animation name before asking about each listed state and require it to be Attack. What happens when a built-in state interrupts an attack stays as it is, since changing that would alter enemies that have nothing listed.

The array starts empty, so for an enemy with no entries the last branch loops over nothing and the only added work is the flag bookkeeping. Listing a built-in name such as Idle has no effect, because its own branch is asked first. A listed name with no matching Spine animation should be passed over, given the matching rule in the header, and in that case the attack is not ended either.

Tests should pin four things: an unlisted Hit leaves the animation alone; a listed Hit plays with its own loop setting; Hit during an unfinished Attack calls EndAttacking exactly once; and Hit after a completed Attack adds no further call. A case going from Attack to Idle to Hit is worth adding, to confirm that the stale flag is ignored. The header comment also needs to say which states are followed and that a listed state can end an attack.

@@ -1,9 +1,11 @@
 /*
  * Mirrors an Animator's current state onto a Spine skeleton. Each frame, Update asks EnteredState whether
  * layer 0 of the Animator has just entered a state whose name matches one of the skeleton's
- * animations; if so, it switches the Spine animation and sets its loop flag. Spine callbacks
+ * animations; if so, it switches the Spine animation and sets its loop flag. Walk, Attack, Run and
+ * Idle are always followed, other states only when listed in extraStates. Spine callbacks
  * registered in Start report back to the enemy: a completed Attack ends the attack on CCEnemy, and
- * an Attack event calls CCEnemyBehaviorAttack. The skeleton's starting tint is saved so that
+ * an Attack event calls CCEnemyBehaviorAttack. An extra state that cuts an Attack short ends the
+ * attack as well. The skeleton's starting tint is saved so that
  * FlashToColor can be undone.
  */
 using UnityEngine;
@@ -22,6 +24,21 @@
 	private string currentAnimation;
 	private Color originalColor;
 	public bool loopAttack = true;
+
+	/// <summary>
+	/// An Animator state to follow besides the built-in ones. The name is both the Animator state and
+	/// the Spine animation.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraState
+	{
+		public string name;
+		public bool loop;
+	}
+	public ExtraState[] extraStates = new ExtraState[0];
+
+	// True from entering Attack until its Spine animation completes or an extra state cuts it short.
+	private bool attackUnfinished;
 
 	public void FlashToColor(Color color)
 	{
@@ -47,6 +64,7 @@
         skeletonAnimation.state.Complete += (state, trackIndex, loopCount) => {
 			if(state.ToString() == "Attack")
 			{
+				attackUnfinished = false;
 				GetComponent<CCEnemy>().EndAttacking();
 			}
 		};
@@ -75,6 +93,7 @@
         {
             // Runs only on the frame the Attack state is entered, because EnteredState returns true once per
             // change of state.
+            attackUnfinished = true;
             GetComponent<CCEnemy>().StartAttacking();
             skeletonAnimation.loop = loopAttack;
             skeletonAnimation.AnimationName = "Attack"; 
@@ -90,6 +109,33 @@
         {
             skeletonAnimation.loop = true;
             skeletonAnimation.AnimationName = "Idle"; 
+        }
+        else
+        {
+            FollowExtraStates();
+        }
+    }
+
+    private void FollowExtraStates()
+    {
+        foreach(ExtraState extra in extraStates)
+        {
+            // Read first, because EnteredState overwrites it when it returns true.
+            string previousAnimation = currentAnimation;
+
+            if(EnteredState(extra.name))
+            {
+                // The Attack animation is replaced below, so its Complete callback will not end the attack.
+                if(previousAnimation == "Attack" && attackUnfinished)
+                {
+                    attackUnfinished = false;
+                    GetComponent<CCEnemy>().EndAttacking();
+                }
+
+                skeletonAnimation.loop = extra.loop;
+                skeletonAnimation.AnimationName = extra.name;
+                return;
+            }
         }
     }
 
